Every string lookup in the .resx resource set pays for a culture-aware, case-insensitive hash and comparison, even when the caller spells the name exactly as the resource file does. These lookups run each time a piece of text is shown, so the usual case should be cheap. Make lookups with the file's own spelling avoid the culture-aware work. Results must not change: names in another case still resolve, repeated names still give the last value, unknown names still come back as given, and entries read before a failure stay available. A little extra memory and load time is acceptable.

Both GetString overloads do the same thing today: one TryGetValue on resStringDict, then the name itself if nothing is found. The dictionary is built with StringComparer.CurrentCultureIgnoreCase, so each call hashes the requested name under culture rules with case ignored, and then compares it with the candidate key in the same way. That work is far heavier than hashing the raw characters, and it is repeated in full on every call, although the content is filled by ReadResources and the lookups only read it.

The culture-aware comparison only earns its cost when the caller's spelling differs from the file's. Most callers probably use fixed names copied from the resource file, so the ordinary request is an exact match and gains nothing from the expensive comparer. I want that request answered by a plain ordinal lookup, with the existing dictionary kept for everything else.

The tempting one-word fix is to switch the comparer to StringComparer.OrdinalIgnoreCase. It would be quicker, but it is a different notion of equality. Under a Turkish culture, for instance, the pairing of dotted and dotless i differs from the ordinal one, and culture comparison can also treat differently composed characters as equal. Some names would start or stop matching, and two names that now collapse into one entry could become two. The task is about cost, so resStringDict keeps its comparer and remains the authority.

Another option is to remember each answer the first time a name is requested. That makes GetString write to shared state, which then needs locking if several threads ask for text, and it grows with every unknown name or odd spelling that arrives. An index built once while loading has neither problem: after that, lookups only read, just as they do now.

So I add a second dictionary, exactStringDict, with StringComparer.Ordinal, and a small private FindString that tries it first and falls back to resStringDict. Both overloads call FindString and keep the `?? name` fallback. The ignoreCase argument stays unconsulted, as its comment says today, but the reason given there has to mention the two steps, because the first one does not ignore case.

The delicate part is how the index is filled. Writing to both dictionaries inside the loop looks natural and is wrong. Suppose the file has `Title` with value A and later `TITLE` with value B. Today the second assignment overwrites the first entry, so both spellings return B. Filling an ordinal dictionary in the same loop would leave `Title` mapped to A, and the fast path would return a stale value. Copying resStringDict after the loop avoids this. Assigning through the indexer keeps the key that was stored first and replaces only the value, so the copy holds `Title` with B. A request for `TITLE` misses the copy, falls through and also gets B.

Failures part way through also matter. A data element without a name attribute, or without a value child, throws inside the loop, and the entries stored before it remain in resStringDict. The copy therefore sits in a finally block, so those entries get the quick path too, and the exception still travels on to the constructor's handler. Even without the finally the answers would be right, because an empty index simply sends every request to the old dictionary; only the speed would be lost. The same reasoning covers a missing file: both dictionaries stay empty and the name comes back. The comment there speaks of one dictionary, so it needs adjusting.

As an ordinary example, take a file with `Title` mapped to `Titel`. Today GetString("Title") does a culture-aware hash and comparison and returns `Titel`. Afterwards the ordinal lookup finds it and resStringDict is never touched. GetString("TITLE") misses the ordinal lookup, goes through the culture-aware one and still returns `Titel`. GetString("Missing") misses both and returns `Missing`.

The cost is modest and worth stating. A name in another case, or one that is not in the file, now pays for an ordinal lookup on top of the work it already did. Loading does one extra pass over the entries, and the set holds a second table, though that table refers to the same string objects and copies no text. A null name still throws from TryGetValue, now from the ordinal dictionary, with the same exception type, so the comment about null stays true.

I leave the XML side alone. The query for the value child runs once per kept entry during loading, not once per lookup, and replacing it would raise separate questions about which nodes match. Nothing in the public surface moves: the overloads keep their signatures, and the existing callers that build a set from a stream or a path and ask for strings get the same text.

Tests already check that a different case resolves and that an unknown name is returned as is. What deserves pinning down in addition is the repeated name: a document with `Title` then `TITLE`, where both spellings, through both overloads, return the later value. A second useful case is a valid data element followed by one with no name, where the first must still resolve in its own spelling and in another case. Speed itself is better judged with a benchmark than asserted in a unit test.

@@ -3,7 +3,8 @@
  * dictionary and serves it through the ResourceSet string lookup methods. Both constructors load
  * the XML and then call ReadResources. A load or parse failure is logged, and the set keeps
  * whatever entries were read before it. Looking up an unknown name returns the name itself, and
- * object lookups return null.
+ * object lookups return null. Lookups try an ordinal index of the names as the file spells them
+ * first, and only a name that is not in it goes through the slower culture-aware dictionary.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,13 @@
         /// </summary>
         private Dictionary<string, string> resStringDict = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
+        /// <summary>
+        /// Copy of resStringDict with ordinal keys, made once the entries are read. It answers names
+        /// spelled as in the file without any culture-aware hashing. A miss here does not mean that
+        /// the name is unknown, only that resStringDict has to be asked.
+        /// </summary>
+        private Dictionary<string, string> exactStringDict = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public NvResXStringResourceSet(Stream stream) {
             _resxStream = stream;
             try {
@@ -49,7 +57,7 @@
             }
 
             string errMsg = "Could not initialize resource reader with given file [{0}].  Error: {1}";
-            // A missing file is only logged. The dictionary stays empty, so every GetString call
+            // A missing file is only logged. Both dictionaries stay empty, so every GetString call
             // returns the name it was given.
             if (!File.Exists(_fileName)) {
                 log.FatalFormat(errMsg, _fileName, "File Not Found");
@@ -70,32 +78,47 @@
             // Use this for absolute selecting
             XmlNodeList xmlNodes = rootNode.SelectNodes("/root/data");
 
-            foreach (XmlNode node in xmlNodes) {
-                // Only data elements marked xml:space="preserve" are kept. If a name repeats, the
-                // later element overwrites the earlier value.
-                if (node.Attributes["xml:space"] != null && node.Attributes["xml:space"].Value == "preserve") {
-                    resStringDict[node.Attributes["name"].Value] = node.SelectNodes("value")[0].InnerText;
+            try {
+                foreach (XmlNode node in xmlNodes) {
+                    // Only data elements marked xml:space="preserve" are kept. If a name repeats, the
+                    // later element overwrites the earlier value.
+                    if (node.Attributes["xml:space"] != null && node.Attributes["xml:space"].Value == "preserve") {
+                        resStringDict[node.Attributes["name"].Value] = node.SelectNodes("value")[0].InnerText;
+                    }
                 }
+            } finally {
+                // Copied after the loop, not filled inside it: when "Title" is followed by "TITLE",
+                // the entry keeps the first spelling but must carry the later value. The finally
+                // indexes the entries read before a failure as well.
+                exactStringDict = new Dictionary<string, string>(resStringDict, StringComparer.Ordinal);
             }
         }
 
-        public override string GetString(string name) {
+        /// <summary>
+        /// Returns the text stored for the name, or null when there is none. The exact spelling is
+        /// tried first because it is the usual case and the cheap one.
+        /// </summary>
+        private string FindString(string name) {
             string resVal = null;
             // A null name makes TryGetValue throw. ResXManager.GetString passes an empty string
             // instead of null.
-            resStringDict.TryGetValue(name, out resVal);
+            if (!exactStringDict.TryGetValue(name, out resVal)) {
+                resStringDict.TryGetValue(name, out resVal);
+            }
 
-            return resVal ?? name;
+            return resVal;
+        }
+
+        public override string GetString(string name) {
+            return FindString(name) ?? name;
         }
 
         /// <summary>
-        /// ignoreCase is not consulted, because the dictionary's comparer already ignores case.
+        /// ignoreCase is not consulted, because a name that misses the exact spelling is always
+        /// looked up again in resStringDict, whose comparer ignores case.
         /// </summary>
         public override string GetString(string name, bool ignoreCase) {
-            string resVal = null;
-            resStringDict.TryGetValue(name, out resVal);
-
-            return resVal ?? name;
+            return FindString(name) ?? name;
         }
 
         public override object GetObject(string name) {
